A block only swaps when a single drag event moves more than 15 units along one axis. A player who drags slowly, or on a device that reports many small pointer deltas, can move a finger well past the neighbouring tile and nothing happens. The running total of the drag is already kept, but it is used only for the direction's sign. I want an optional mode in which the whole gesture counts: the drag's total travel along an axis decides both the direction and whether the swap threshold is met. Today's behaviour must stay the default.

`OnBlockDrag` adds each event's `pedata.delta` to `delta_vector` and then, if `DRAG_LOCK` is clear, calls `TranslateBlock` with that single event's delta. `GetMoveBlockVector3` picks the axis from the event's larger component and the sign from `delta_vector`. The magnitude it returns is the event's own component. `TranslateBlock` then tests that magnitude against `DISTANCE_MAX_X` or `DISTANCE_MAX_Y`, both 15. The doc comment on those fields already says so: only a move of more than 15 units within one event triggers a swap.

The result is that gesture speed matters more than distance. Take a drag made of nine events of (5, 1). Each event reads RIGHT with magnitude 5, which never exceeds 15, so no swap happens even though the total is (45, 9). A quick flick of one event at (20, 5) swaps at once. On a touch screen that reports fine-grained deltas, a careful player can drag across a whole tile and get no swap.

I am adding an opt-in mode. It is a public `useAccumulatedDrag` flag, off by default, plus a public `accumulatedDistanceMax` threshold set to 40. Both are public fields so they can be tuned per prefab in the inspector, the same way `IsNoMove` is. When the flag is on, `OnBlockDrag` passes `delta_vector` to `TranslateBlock` instead of the event delta. I keep `GetMoveBlockVector3` unchanged in logic. Fed the running total, it picks the axis from the total's larger component and takes the sign from `delta_vector`, which is now the same vector, so sign and magnitude always agree. In `TranslateBlock` I compute two local thresholds, `distance_max_x` and `distance_max_y`. They use `accumulatedDistanceMax` in the new mode and `DISTANCE_MAX_X` / `DISTANCE_MAX_Y` otherwise. The four direction checks compare against these locals.

I considered a different approach: keep the event delta for the axis and use the total only for the magnitude. A slow drag that wobbles sideways in one event would then flip axis, and the magnitude tested would belong to a different vector than the one that chose the axis. Passing the total through the existing path keeps a single source of truth and needs no second code path in `GetMoveBlockVector3`. A separate threshold is needed because a running total keeps growing for as long as the drag continues in one direction. Reusing 15 would make the accumulated mode trip after a tiny nudge, well before the finger has really committed to a neighbour.

Worked examples follow. With the flag off, nothing changes. (20, 5) with positive accumulated x still gives RIGHT and magnitude 20 > 15, and the swap goes through `IsCanMove`. The nine (5, 1) events still never swap. With the flag on, those nine events produce totals (5,1), (10,2) … (40,8), which read RIGHT with magnitudes up to 40. None of them exceeds 40. The ninth gives (45, 9), and 45 > 40 triggers the swap with [row, col+1] if `IsCanMove` allows it. `DRAG_LOCK` is then set, so the rest of the gesture cannot swap again. `OnBlockDragEnd` already resets `delta_vector` and the lock, so the next drag starts from zero in either mode.

Edge cases: a total of exactly zero still counts as vertical, gives DOWN, and has magnitude 0, so no swap happens. A drag that goes right 30 and then back left 30 sums to nothing and does not swap, which is the intent. `IsNoMove` blocks still return before anything is accumulated. The hidden-block path through `TranslateHideBlock` uses `GetHideBlockDir` and never touches these thresholds, so it is unaffected. `RefreshAllBlocksPosition` still runs on every unlocked event, as before.

Several comments become untrue and need mending. These are the field doc on the 15-unit thresholds, the example above the checks in `TranslateBlock`, and the two comments in `GetMoveBlockVector3` that speak of "this event's" component and the 40-then-minus-18 case. The 40-then-minus-18 case only holds in the default mode. Callers elsewhere use `rowIndex`, `colIndex`, `move_dir_state`, `hideFlag`, `HideFlag`, `vectory_pos_list`, `UpdateBlockCurrentPos` and `UpdateChildImageSprite`, and some of them write to `rowIndex`, `colIndex`, `hideFlag` and `vectory_pos_list`, but none of these changes.

A test should pin down three cases. First, with the flag off, a sequence of small events never swaps while a single event over 15 does. Second, with the flag on, the swap occurs on the first event whose running total exceeds `accumulatedDistanceMax` along the dominant axis, and only once per drag. Third, after drag end, a fresh drag needs the full distance again.

@@ -36,11 +36,22 @@
 
     /// <summary>
     /// Compared against a single drag event's delta, not the accumulated total, so only a move of
-    /// more than 15 units within one event triggers a swap.
+    /// more than 15 units within one event triggers a swap. Used only when useAccumulatedDrag is off.
     /// </summary>
     private float DISTANCE_MAX_X = 15.0f;
     private float DISTANCE_MAX_Y = 15.0f;
     private float block_move_time = 0.3f;
+
+    /// <summary>
+    /// When true, the direction and the distance of a drag both come from the sum of all deltas
+    /// since the drag began, so a slow drag made of many small events still swaps once it has
+    /// travelled more than accumulatedDistanceMax along one axis. Off by default.
+    /// </summary>
+    public bool useAccumulatedDrag = false;
+    /// <summary>
+    /// Threshold for the accumulated distance, used only when useAccumulatedDrag is on.
+    /// </summary>
+    public float accumulatedDistanceMax = 40.0f;
 
     public bool hideFlag = false;
     private Vector2 currentPos;
@@ -150,16 +161,21 @@
         delta_vector += temp_delta;
         if (!DRAG_LOCK)
         {
-            TranslateBlock(temp_delta);
+            // In accumulated mode the running total stands in for the event delta, so both the
+            // axis and the distance reflect the whole gesture so far.
+            TranslateBlock(useAccumulatedDrag ? delta_vector : temp_delta);
         }
     }
 
     private void TranslateBlock(Vector2 delta)
     {
         // Example: event delta (20, 5) with positive accumulated x gives RIGHT and (20,0,0); since
-        // 20 > 15, if IsCanMove allows it, the block swaps with [row, col+1].
+        // 20 > 15, if IsCanMove allows it, the block swaps with [row, col+1]. In accumulated mode
+        // delta is the running total and is measured against accumulatedDistanceMax instead.
+        float distance_max_x = useAccumulatedDrag ? accumulatedDistanceMax : DISTANCE_MAX_X;
+        float distance_max_y = useAccumulatedDrag ? accumulatedDistanceMax : DISTANCE_MAX_Y;
         Vector3 move_vector3 = GetMoveBlockVector3(delta);
-        if(move_dir_state == BlockMoveDir.LEFT && Mathf.Abs(move_vector3.x) > DISTANCE_MAX_X && GameLogicController.Instance.IsCanMove(this))
+        if(move_dir_state == BlockMoveDir.LEFT && Mathf.Abs(move_vector3.x) > distance_max_x && GameLogicController.Instance.IsCanMove(this))
         {
             // This lookup uses the block's own indices, so it depends on them being in sync with
             // blocks_array.
@@ -168,7 +184,7 @@
             GameLogicController.Instance.ExchageBlocks(be_block, change_block);
             DRAG_LOCK = true;
         }
-        if (move_dir_state == BlockMoveDir.RIGHT && Mathf.Abs(move_vector3.x) > DISTANCE_MAX_X && GameLogicController.Instance.IsCanMove(this))
+        if (move_dir_state == BlockMoveDir.RIGHT && Mathf.Abs(move_vector3.x) > distance_max_x && GameLogicController.Instance.IsCanMove(this))
         {
             BlockScript be_block = GameLogicController.Instance.blocks_array[rowIndex, colIndex];
             BlockScript change_block = GameLogicController.Instance.blocks_array[rowIndex, colIndex + 1];
@@ -176,14 +192,14 @@
             DRAG_LOCK = true;
         }
         // Positive y (up on screen) maps to rowIndex - 1, so row 0 is the top row of the grid.
-        if (move_dir_state == BlockMoveDir.UP && Mathf.Abs(move_vector3.y) > DISTANCE_MAX_Y && GameLogicController.Instance.IsCanMove(this))
+        if (move_dir_state == BlockMoveDir.UP && Mathf.Abs(move_vector3.y) > distance_max_y && GameLogicController.Instance.IsCanMove(this))
         {
             BlockScript be_block = GameLogicController.Instance.blocks_array[rowIndex, colIndex];
             BlockScript change_block = GameLogicController.Instance.blocks_array[rowIndex - 1, colIndex];
             GameLogicController.Instance.ExchageBlocks(be_block, change_block);
             DRAG_LOCK = true;
         }
-        if (move_dir_state == BlockMoveDir.DOWN && Mathf.Abs(move_vector3.y) > DISTANCE_MAX_Y && GameLogicController.Instance.IsCanMove(this))
+        if (move_dir_state == BlockMoveDir.DOWN && Mathf.Abs(move_vector3.y) > distance_max_y && GameLogicController.Instance.IsCanMove(this))
         {
             BlockScript be_block = GameLogicController.Instance.blocks_array[rowIndex, colIndex];
             BlockScript change_block = GameLogicController.Instance.blocks_array[rowIndex + 1, colIndex];
@@ -224,13 +240,13 @@
         float abs_delta_x = Mathf.Abs(delta.x);
         float abs_delta_y = Mathf.Abs(delta.y);
         Vector3 move_Dir_V3 = Vector3.zero;
-        // The axis comes from this event's larger component; a tie, including zero movement,
-        // counts as vertical.
+        // The axis comes from delta's larger component (this event's delta, or the running total
+        // in accumulated mode); a tie, including zero movement, counts as vertical.
         if (abs_delta_x > abs_delta_y)
         {
             // Because the sign comes from delta_vector, a drag that has travelled 40 right
             // followed by an event of -18 still reads RIGHT, with a magnitude of 18 that passes
-            // the threshold.
+            // the threshold. In accumulated mode delta is delta_vector, so sign and magnitude agree.
             if(delta_vector.x > 0)
             {
                 move_dir_state = BlockMoveDir.RIGHT;
